Every decoration is laid out with the same hard-coded numbers: a random scale between 0.5 and 1, a push of five units per unit of scale away from the road, and a shift against the road direction of 0.7 times that push. Small props and large props look different, but nobody can tune this per decoration type without changing code that all of them share. Designers should be able to set the scale range, the distance from the road and the directional shift on each decoration prefab. Existing prefabs must lay out exactly as they do today.

Today `SetDecoration` draws `scaleRandom` from `Random.Range(MIN_SCALE_DECOR, MAX_SCALE_DECOR)` and multiplies it by `MIN_DISTANCE_DECOR` to get `addToDistance`. It scales the anchor's local position by that amount, then shifts it against the current direction by `addToDistance * 0.7f`. The three constants are private and `const`, and the 0.7 is a bare literal repeated in four branches. So every prefab that carries this component gets the same layout. A tree, a rock and an animated prop are all pushed just as far from the road and scaled within the same band.

The need is per-prefab tuning, and a Unity component already has the natural place for it: serialized fields in the inspector. The component already exposes `decoBox`, `decoAnchor`, the sprite holder and a private `[SerializeField]` skeleton with headers, so more private serialized fields under a "Layout" header fit the existing style. I keep the constants and use them as the field initializers. The default values stay written in one named place, and the `0.7f` literal gets its own constant, `DIRECTION_SHIFT_DECOR`, next to the others.

I also considered putting these values on `DecorationInfo`, so that the manager could choose them per placement. That would change a data type used outside this class, and it is probably filled from configuration or level data that I don't want to touch. The values describe the kind of prop, not the spot it sits on, so they belong on the prefab. That keeps the change inside this class.

Compatibility rests on how Unity treats new serialized fields. A prefab saved before the fields existed has no data for them, so Unity keeps the C# field initializers, which are the old constants. A component created with `AddComponent<DecorationObj>()`, as the gameplay scene does, runs the same initializers. Both paths give 0.5, 1.0, 5.0 and 0.7, so layouts match today's unless a designer changes them. `Create(DecorationInfo)` keeps its signature, so the manager's call is untouched.

Inspector values can be nonsensical, so I add an `OnValidate` that clamps them. The minimum scale cannot go below zero, the maximum cannot fall below the minimum, and the distance per scale cannot be negative. The directional shift gets a `Range(0f, 1f)` attribute instead. A value above 1 would push the anchor further sideways than away from the road, and the old 0.7 sits well inside that range. Setting the minimum and maximum equal is legitimate and gives a fixed scale, because the float `Random.Range` returns the bound when both ends match. A distance of zero leaves the anchor on the road point with no directional shift. That is odd but a deliberate designer choice, not an error.

In the directional branches I compute the shift once as `addToDistance * directionShift` and use it everywhere. The UP branch today has an inner `if` on `lastDirection == DIRECTION.UP` whose two arms subtract the same vector, so both paths already behave the same. Since I have to rewrite those lines to use the new field, I collapse the inner `if` into its single statement. This does not change behaviour: for UP the anchor still moves down by the shift whatever the last direction was. DOWN still moves up, LEFT still moves right, and any other direction still moves left.

A worked example under the current lines: local position (1, 0) with a drawn scale of 0.8 gives `addToDistance` 4. The anchor goes to (4, 0) with scale 0.8, and a DOWN direction adds 2.8 on y, ending at (4, 2.8). Under the new lines with default values, the same draw gives the same (4, 2.8). If a designer sets distance per scale to 3 and the shift to 0.5 on a small prop, the same input gives `addToDistance` 2.4. The anchor sits at (2.4, 0) and then moves to (2.4, 1.2) for DOWN.

The comments need care because several of them quote the numbers. The "Multiply 5" comment becomes a reference to the distance field with its default of 5. The worked-example comment stays numerically correct, but I label it as the default layout. The explanation of the branches now names `directionShift`, with 0.7 given as its default. The comment about `Rotate` adding to the current angle stays true, because rotation is not part of this feature.

Nothing else in the class depends on these values. `IsInPlayerSight` measures from the anchor's world position, so a prefab tuned to sit closer to the road is simply seen sooner or later, as intended. The collider checks use `decoBox`, which is probably on or under the anchor and scales with it, as it does today. `SetUpDecorations`, the animation start and the sprite pick are unaffected.

For tests, I would pin down that a freshly added component, with no serialized overrides, gives the same anchor position and scale as the old constants for a fixed random seed and each of the four directions. In particular, UP with and without a previous UP must land in the same place. A second case should set custom values and check the arithmetic above, for example (2.4, 1.2) for DOWN. A third should confirm that `OnValidate` raises a maximum below the minimum and clamps negative scale and distance to zero.

@@ -22,6 +22,17 @@
     private const float MAX_SCALE_DECOR = 1.0f;
 
     private const float MIN_DISTANCE_DECOR = 5.0f;
+    private const float DIRECTION_SHIFT_DECOR = 0.7f;
+
+    [Header("Layout")]
+    [Tooltip("Smallest random scale given to the anchor.")]
+    [SerializeField] private float minScaleDecor = MIN_SCALE_DECOR;
+    [Tooltip("Largest random scale given to the anchor.")]
+    [SerializeField] private float maxScaleDecor = MAX_SCALE_DECOR;
+    [Tooltip("Distance pushed away from the road for each unit of scale.")]
+    [SerializeField] private float distancePerScale = MIN_DISTANCE_DECOR;
+    [Tooltip("Fraction of the pushed distance used to shift against the current direction.")]
+    [SerializeField, Range(0f, 1f)] private float directionShift = DIRECTION_SHIFT_DECOR;
 
     DecorationInfo _data;
 
@@ -58,6 +69,15 @@
     public bool IsContactWith(DecorationObj obj)
     {
         return decoBox.IsTouching(obj.decoBox);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative scale or distance, and a scale range
+        // whose minimum never exceeds its maximum.
+        minScaleDecor = Mathf.Max(0f, minScaleDecor);
+        maxScaleDecor = Mathf.Max(minScaleDecor, maxScaleDecor);
+        distancePerScale = Mathf.Max(0f, distancePerScale);
     }
 
     public void Create(DecorationInfo data)
@@ -115,44 +135,40 @@
         // the integer range gives 0 to 359 degrees.
         decoObj.transform.Rotate(0, 0, Random.Range(0, 360));
 
-        //Random scale for deco
-        float scaleRandom = Random.Range(MIN_SCALE_DECOR, MAX_SCALE_DECOR);
+        //Random scale for deco, within the range set on this prefab
+        float scaleRandom = Random.Range(minScaleDecor, maxScaleDecor);
 
-        //Multiply 5 to separate distance between deco and road
-        float addToDistance = scaleRandom * MIN_DISTANCE_DECOR;
+        //Multiply by distancePerScale (5 by default) to separate distance between deco and road
+        float addToDistance = scaleRandom * distancePerScale;
 
-        // Worked example: position (1, 0) and scale 0.8 give addToDistance 4, so the anchor sits
-        // at (4, 0) with scale 0.8; a DOWN direction then adds 2.8 on y, giving (4, 2.8).
+        // Worked example with the default layout: position (1, 0) and scale 0.8 give addToDistance
+        // 4, so the anchor sits at (4, 0) with scale 0.8; a DOWN direction then adds 2.8 on y,
+        // giving (4, 2.8).
         decoObj.transform.localPosition *= addToDistance;
 
         //Set scale each deco
         decoObj.transform.localScale = Vector3.one * scaleRandom;
 
 
-        // Each branch shifts by 0.7 times addToDistance against the current direction: DOWN moves
-        // up, UP moves down, LEFT moves right and any other direction moves left.
+        // Each branch shifts by directionShift (0.7 by default) times addToDistance against the
+        // current direction: DOWN moves up, UP moves down, LEFT moves right and any other
+        // direction moves left.
+        float shift = addToDistance * directionShift;
         if (deInfo.currentDirection == DIRECTION.DOWN)
         {
-            decoObj.transform.localPosition += new Vector3(0, addToDistance * 0.7f, 0);
+            decoObj.transform.localPosition += new Vector3(0, shift, 0);
         }
         else if (deInfo.currentDirection == DIRECTION.UP)
         {
-            if (deInfo.lastDirection == DIRECTION.UP)
-            {
-                decoObj.transform.localPosition -= new Vector3(0, addToDistance * 0.7f, 0);
-            }
-            else
-            {
-                decoObj.transform.localPosition -= new Vector3(0, addToDistance * 0.7f, 0);
-            }
+            decoObj.transform.localPosition -= new Vector3(0, shift, 0);
         }
         else if (deInfo.currentDirection == DIRECTION.LEFT)
         {
-            decoObj.transform.localPosition += new Vector3(addToDistance * 0.7f, 0, 0);
+            decoObj.transform.localPosition += new Vector3(shift, 0, 0);
         }
         else
         {
-            decoObj.transform.localPosition -= new Vector3(addToDistance * 0.7f, 0, 0);
+            decoObj.transform.localPosition -= new Vector3(shift, 0, 0);
         }
     }
 
